Loading an audit record by id, or starting over with a blank one, replaces the entity that the view model holds, but bound controls are never told. They keep showing the previous record until the caller refreshes them by some means of its own, while assigning the entity through the grid property refreshes everything. Callers should be able to ask for that same refresh as part of loading a record or starting a new one, including when the id has no record. Calls written as they are today must stay silent, exactly as now.

The view model has three ways to replace the entity it holds: the EntitatGrid setter, GetById and Nuevo. They do not treat bindings alike. The setter stores the value and then calls RaisePropertiesChanged with a list of names. Nuevo stores a blank Auditoria and stops there, and the summary on GetById says outright that no change notification is raised. The header comment admits the gap too, by telling the caller to refresh bindings itself after the other two.

The practical effect is a stale form. Suppose a view is bound to Entitat and the record with Id 5 is on display. A call to Nuevo() puts a blank entity in _entitat, yet nothing signals it, so the controls go on showing record 5. The same happens on GetById(7): the model now holds record 7 and the screen still shows 5. The data is right and the display is wrong, which is an easy state to overlook and an awkward one to trace.

There is a way round it today, which is to assign the entity back to itself through EntitatGrid so that the setter fires. That works only because of a side effect, and it reads like a mistake to anyone who meets it later. The other way is for each caller to pass its own list of names to RaisePropertiesChanged, and such a list drifts as soon as a dependent property is added here. The knowledge of which names depend on the entity belongs to this class, so the refresh should be offered here as well.

The simplest fix would be to notify always from GetById and Nuevo. I decide against it because silence is the documented behaviour of both methods, and existing code may lean on it. A caller that loads a record, adjusts a few fields and only then refreshes would start seeing an early round of notifications, and a handler that reacts to Entrada or Tara could run against a half-prepared entity. So the refresh has to be something the caller asks for, and the present calls must keep their present result.

That leaves the shape of the option. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and a use of Nuevo as a parameterless delegate would stop compiling. I prefer overloads. GetById(long) and Nuevo() stay with the signatures they have and hand over to the new forms with notificar set to false, so there is a single body for each operation and no second copy of the long field mapping in GetById.

The names are the other half of the problem. At the moment they sit inline in the EntitatGrid setter, eleven of them, from Entitat and EntitatGrid through to Peso_contenedor_salida. If the new overloads carried their own copies there would be three lists to keep in step. I move them into one static readonly array, PropiedadesEntitat, and add a small private method, NotificarEntitat, that passes the array to RaisePropertiesChanged. The setter uses that method as well, with the same names in the same order, so what it announces does not change.

Some of those names, such as PesoCargaEntrada and Tara, look more at home on a weighing form than on an audit record. I leave them alone. Some view probably binds to them through a shared base or template, and dropping any would alter what the setter raises today, which is not the purpose here. Having the list in one place at least makes a later review of it easier.

The order of work inside the methods matters. A binding that receives a notification rereads the property straight away, so _entitat must already hold the new object by then. In Nuevo(bool) the assignment comes first and the check on notificar second. In GetById(long, bool) the check stands after the whole if and else, which means it runs once the entity is settled and covers both outcomes from one place. If the data layer throws while fetching, that point is never reached, and bindings are not told about a replacement that did not happen.

The case of an id without a record deserves attention. GetFullById gives null there and the method falls back to a blank entity, according to its summary. That is still a replacement: with record 5 on screen and an id such as 999 that has no record, the form ought to go blank and not keep showing 5. Placing the notification inside the branch that copies the fields would miss exactly this, so it sits below both.

Put in values, GetById(7) under the present lines raises nothing, and it raises nothing afterwards either, since it becomes GetById(7, false). GetById(7, true) loads the same record and then announces the eleven names, the same set that an assignment to EntitatGrid announces. Nuevo(true) does likewise for the blank entity, while Nuevo() keeps quiet. No caller has to change anything unless it wants the refresh.

The comments need care because several of them would become false or vague. The header says that only the setter raises notifications, which no longer holds, so it has to explain the condition. The setter's summary speaks of the listed dependent names, and the list is no longer beside it, so it should point to PropiedadesEntitat. The summaries of GetById(long) and Nuevo() remain true but should direct the reader to the form that does notify.

A test should attach a handler to PropertyChanged and collect the names. It should pin down that GetById(long) and Nuevo() collect nothing, that both overloads with true collect the same sequence as an assignment to EntitatGrid, and that with false they collect nothing. One more check is worth having: a handler that reads Entitat during the notification must see the new object, for a found record and for a missing one. GetById reaches the data layer through OAS.Uow, so that part needs a substitute or a test database, whereas Nuevo can probably be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit entity for editing plus the loaded collection of audit view rows, and reaches
  * the data layer through OAS.Uow. The entity is created lazily and can be replaced by GetById,
- * Nuevo or the EntitatGrid setter. Only the setter raises change notifications, so after the other
- * two the caller must refresh bindings itself. guardarItemEditado saves edited rows and, on
+ * Nuevo or the EntitatGrid setter. The setter always raises change notifications. GetById and
+ * Nuevo raise the same ones only when called with notificar set to true; otherwise the caller must
+ * refresh bindings itself. guardarItemEditado saves edited rows and, on
  * success, resets the row's change tracking in ColDatos. EliminarPorId deletes with direct SQL and
  * leaves the collection untouched.
  */
@@ -20,6 +21,24 @@
 {
     public class AuditoriaViewModel : BaseModel<Auditoria, V_Auditoria>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names that bindings must reread whenever the entity is replaced, in notification order.
+        /// </summary>
+        private static readonly string[] PropiedadesEntitat =
+        {
+            "Entitat",
+            "EntitatGrid",
+            "Entrada",
+            "Salida",
+            "PesoCargaEntrada",
+            "PesoCargaSalida",
+            "Tara",
+            "Peso_bruto_entrada",
+            "Peso_bruto_salida",
+            "Peso_contenedor_entrada",
+            "Peso_contenedor_salida"
+        };
+
         private Auditoria _entitat;
         private ObservableCollection<V_Auditoria> _colDatos;
 
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Setting it swaps the entity and raises notifications for Entitat, EntitatGrid and the
-        /// listed dependent names, so every binding rereads the new entity.
+        /// other names in PropiedadesEntitat, so every binding rereads the new entity.
         /// </summary>
         public Auditoria EntitatGrid
         {
@@ -49,10 +68,7 @@
             {
                 _entitat = value;
 
-                RaisePropertiesChanged(new[] { "Entitat", "EntitatGrid", "Entrada", "Salida",
-                "PesoCargaEntrada", "PesoCargaSalida", "Tara",
-                "Peso_bruto_entrada", "Peso_bruto_salida",
-                "Peso_contenedor_entrada","Peso_contenedor_salida"});
+                NotificarEntitat();
             }
         }
 
@@ -118,6 +134,14 @@
             {
                 OnPropertyChanged(property);
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications for every name that depends on the current entity.
+        /// </summary>
+        private void NotificarEntitat()
+        {
+            RaisePropertiesChanged(PropiedadesEntitat);
         }
 
         #endregion
@@ -162,9 +186,21 @@
         }
         /// <summary>
         /// Loads the full audit record, or uses a blank entity when none exists for the id. The
-        /// copy includes ObjetoJson. No change notification is raised.
+        /// copy includes ObjetoJson. No change notification is raised; the overload with notificar
+        /// can do that.
         /// </summary>
         public void GetById(long id)
+        {
+            GetById(id, false);
+        }
+
+        /// <summary>
+        /// Same load as GetById(long), with the option of refreshing bindings once the entity has
+        /// been replaced. This includes the case where no record exists and the entity is blank.
+        /// </summary>
+        /// <param name="id">Id of the audit record to load.</param>
+        /// <param name="notificar">True to raise the same notifications as the EntitatGrid setter.</param>
+        public void GetById(long id, bool notificar)
         {
             AuditoriaDto la = OAS.Uow.Auditorias.GetFullById(id);
             if (la == null)
@@ -193,14 +229,34 @@
 
                 };
             }
-        }
-
-        /// <summary>
-        /// Starts over with a blank entity without notifying bindings.
+
+            if (notificar)
+            {
+                NotificarEntitat();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a blank entity without notifying bindings; the overload with notificar
+        /// can do that.
         /// </summary>
         public void Nuevo()
         {
+            Nuevo(false);
+        }
+
+        /// <summary>
+        /// Starts over with a blank entity, with the option of refreshing bindings afterwards.
+        /// </summary>
+        /// <param name="notificar">True to raise the same notifications as the EntitatGrid setter.</param>
+        public void Nuevo(bool notificar)
+        {
             _entitat = new Auditoria();
+
+            if (notificar)
+            {
+                NotificarEntitat();
+            }
         }
     }
 }
